The summary of unsupported cards is meant to show its counts in a straight column, but this only works while every card name has at most eight characters. One longer name, such as a nine-character name ending in an asterisk, pushes its own colon to the right of all the others, and the list becomes harder to scan. The colons should line up whatever names were logged. Reports whose names all fit in eight characters must keep exactly today's text. The sample report in the documentation is misaligned too and should show real output.

The report writes one line per card name, in the form "Number of", the name, a colon and the count. Before a name goes into that line it passes through AddSpacesForEqualLength, which appends spaces while the text is shorter than eight characters. The purpose stated above that method is that the colons line up. The same comment then admits that longer names are left as they are, and that is precisely the case in which the colons stop lining up.

The cause is that the method sees one name at a time and compares it with a fixed eight. Alignment is a property of the whole list: the column has to be as wide as the widest entry. With a fixed number, any name of nine or more characters overflows its column while its neighbours stay padded to eight. Eight is a natural figure, since it is the usual field width for card names, but an asterisk marking the large-field form can take an eight-character name to nine. Whether the readers pass that asterisk on still has to be checked; nothing in the logging or padding code assumes that they do not.

Take CBAR logged 407 times and BCTPARAM* logged 12 times. Today CBAR gets four spaces of padding, so its line is "Number of CBAR     : 407" with the colon as the twentieth character. BCTPARAM* already has nine characters and gets no padding, so its line is "Number of BCTPARAM* : 12" with the colon as the twenty-first. With the column sized to the longest name, CBAR receives five spaces, the other name still receives none, and both colons stand at the twenty-first character.

I want the width worked out once, before the loop over the cards, and handed to the padding method. Simply raising the eight to something like sixteen would be shorter, but it would widen every existing report and only move the limit at which the same fault returns. Cutting long names down to eight would align the colons at the price of hiding part of the name, and two different names could then look identical in the summary. Measuring the logged names avoids both.

Eight remains as the lower bound. Without it, a report holding only CBAR and CBEAM would shrink to a five-character column and its text would change for no benefit. With it, CBAR alone still gives "Number of CBAR     : 407", character for character what it gives now. The only visible difference is extra spaces after the shorter names in a report that contains a name longer than eight. That matters because the conversion class takes the returned string as its report, and something further along may compare or store it.

The other edge cases are quiet. A name of exactly eight characters leaves the width at eight and gets no padding, as now. When several long names are present, the longest decides and the others are padded up to it. The width is only calculated inside the part that builds the summary text, and the lower bound means it has a sensible value in any case. Counts and the sequence of lines are untouched, because the loop still walks the same dictionary and only the padding of the key differs.

Two pieces of documentation have to follow. The comment on the padding method would become false where it says longer names are left alone, so it should describe padding to a given width. The sample in the report's own summary is already wrong: it puts one space after CHBDYE and two after CBEAM and CBAR, which neither lines up nor matches what the code produces. I would correct it and include a nine-character name, so the sample shows the rule at work.

A test should log a short name and a nine-character one and assert that the colon has the same position in both lines. A second should log only names of up to eight characters and compare the full text with today's output, which pins the lower bound. A third with two long names of different lengths would catch an implementation that takes the first long name instead of the longest.

@@ -9,6 +9,11 @@
         /// Counts per card name; the report lists names in the order they were first logged.
         /// </summary>
         private readonly Dictionary<string, int> cardsCounts;
+
+        /// <summary>
+        /// Narrowest width of the name column in the report; longer names widen the column.
+        /// </summary>
+        private const int MinNameColumnWidth = 8;
 
         public NotSupportedCardsReporter()
         {
@@ -38,9 +43,10 @@
         /// 
         /// Example
         /// "Summary of unsupported cards: 
-        /// Number of CHBDYE : 253
-        /// Number of CBEAM  : 1203
-        /// Number of CBAR  : 407
+        /// Number of CHBDYE    : 253
+        /// Number of CBEAM     : 1203
+        /// Number of CBAR      : 407
+        /// Number of BCTPARAM* : 12
         /// End of summary of unsupported cards."
         /// </summary>
         public string ReportUnsupportedCards()
@@ -51,9 +57,10 @@
                 StringBuilder reportText = new StringBuilder("Summary of unsupported cards: ");
                 reportText.AppendLine();
 
+                int nameColumnWidth = GetNameColumnWidth();
                 foreach (var card in cardsCounts)
                 {
-                    var key = AddSpacesForEqualLength(card.Key);
+                    var key = AddSpacesForEqualLength(card.Key, nameColumnWidth);
                     var value = card.Value;
                     reportText.AppendLine($"Number of {key} : {value}");
                 }
@@ -67,14 +74,32 @@
         }
 
         /// <summary>
-        /// Pads names shorter than eight characters so the colons line up; longer names are left as
-        /// they are.
+        /// Width of the name column in the report: the length of the longest logged name, but never
+        /// less than <see cref="MinNameColumnWidth"/>.
         /// </summary>
-        private string AddSpacesForEqualLength(string cardName)
+        private int GetNameColumnWidth()
+        {
+            int columnWidth = MinNameColumnWidth;
+            foreach (var cardName in cardsCounts.Keys)
+            {
+                if (cardName.Length > columnWidth)
+                {
+                    columnWidth = cardName.Length;
+                }
+            }
+
+            return columnWidth;
+        }
+
+        /// <summary>
+        /// Pads the name with spaces up to the given column width so the colons of all report lines
+        /// line up.
+        /// </summary>
+        private string AddSpacesForEqualLength(string cardName, int columnWidth)
         {
             StringBuilder addedSpacesToName = new StringBuilder();
             addedSpacesToName.Append(cardName);
-            while (addedSpacesToName.Length < 8)
+            while (addedSpacesToName.Length < columnWidth)
             {
                 addedSpacesToName.Append(" ");
             }
